When a printer's location attribute arrives without values, the wrapper stores the text "Unknown" and hands it out like any real location. Code that shows or groups printers by place cannot tell that filler, or a blank text, from an actual location without repeating the literal itself. Let callers ask the wrapper whether a real location is known. Existing location texts and conversions should stay as they are.

The constructor checks ValueCount() and, when it is zero, writes "Unknown" into the attribute before the property is built. From then on the property reads element 0 as Text and returns its value, so the filler comes out through the same path as a text the printer supplied. Nothing on the wrapper records or exposes the difference. A caller who wants to hide the location row, or leave such printers out of a grouping by place, has to compare against a literal that lives inside this constructor.

The obvious first idea is a boolean field set in the zero-values branch. I reject it because the placeholder is written into the attribute itself. An attribute wrapped a second time already holds one value, skips that branch, and would claim a known location for the very same data. A field would also go stale once Location is assigned. Judging by the text avoids both problems, so I add a read-only IsKnown that looks at what Location returns. The literal moves into a private constant, so that the constructor and the check cannot drift apart.

Blank text belongs in the same answer. An attribute holding an empty string has one value, so it never receives the placeholder, yet it names no place either. IsKnown therefore returns false for null, empty or whitespace text and for the exact placeholder. The comparison is ordinal: "unknown" in lower case is not what this class writes, and I prefer not to guess at other wordings or translations. The cost is that a printer whose own text is exactly "Unknown" also counts as not known. The two cases are indistinguishable once the placeholder is stored, and the answer is reasonable for both, so I state it in the remarks.

Take an attribute with no values: today Location gives "Unknown" and that is all a caller learns; afterwards Location still gives "Unknown" and IsKnown is false. With "Room 12", Location gives "Room 12" as before and IsKnown is true. Assigning "Room 12" to a wrapper that started on the placeholder should turn the answer to true, since the check goes through Location rather than through remembered state.

The stored text keeps its value, so the collection extension that casts to PrinterLocation needs no adjustment. IsKnown reads through Location, so it shares the requirement that element 0 is a Text value. A null wrapper has no property to ask, so callers still check for that first. Tests should pin down the valueless attribute, the same attribute wrapped twice, an empty and a whitespace-only text, an ordinary location, lower-case "unknown" counting as known, and the switch after assigning Location. One more should confirm that the valueless case still reads as "Unknown".

@@ -15,6 +15,9 @@
     {
         public const string AttributeName = "printer-location";
 
+        // Stored in an attribute that has no values; IsKnown recognises it again by this text.
+        private const string UnknownLocation = "Unknown";
+
         private readonly IppAttribute _attribute;
 
         private readonly IppAttributeProperty<string> _property;
@@ -23,7 +26,7 @@
         {
             _attribute = attribute ?? throw new ArgumentNullException(nameof(attribute));
             if (_attribute.ValueCount() == 0)
-                _attribute.Set("Unknown");
+                _attribute.Set(UnknownLocation);
             // Reads require element 0 to be a Text value.
             _property = new IppAttributeProperty<string>(() => _attribute.GetValueAt<Text>(0).Value, v => _attribute.Set(new Text(v)));
         }
@@ -41,6 +44,25 @@
         {
             get => _property.Value;
             set => _property.Value = value;
+        }
+
+        /// <summary>
+        /// Tells whether the attribute names an actual place. False for an empty or blank text and
+        /// for the "Unknown" placeholder that is stored when the attribute has no values.
+        /// </summary>
+        /// <remarks>
+        /// Judged from the text that Location gives, because the placeholder stays in the attribute
+        /// and a later wrapper around it finds a value there. A printer whose own text is exactly
+        /// "Unknown" therefore counts as having no known location too.
+        /// </remarks>
+        public bool IsKnown
+        {
+            get
+            {
+                var location = Location;
+                return !string.IsNullOrWhiteSpace(location) &&
+                       !string.Equals(location, UnknownLocation, StringComparison.Ordinal);
+            }
         }
 
         public override string ToString()
